Changing passwords only works for one login per call, and each call opens its own connection and commits by itself. When several logins have to be rotated together, a missing login or a failure halfway leaves some with the new password and others with the old one. Callers should be able to hand over several logins with their new passwords and have all of them changed or none. Every missing login should be reported at once, before anything changes. Cancellation should also be honoured before each password change, including when only one login is passed. Existing single-login calls must keep working.

ChangePassword takes one loginName and one password, opens a SqlConnection, wraps it in a ServerConnection, checks that the login exists and then runs login.ChangePassword between BeginTransaction and CommitTransaction. For a single login that is adequate. The transaction, though, never spans more than one change, so it gives no protection to a caller who has to move a group of logins together. The unit of work is fixed by the signature, and that is the limit I want to lift.

Take two logins, app_reader and app_writer, where app_writer does not exist on the server. Today the caller makes two calls. The first passes the existence check, changes app_reader and commits. The second throws a ProvisioningException saying "The login with identity app_writer doesn't exist on the SQL server!". By then app_reader already has its new password, and the caller is left to put the old one back, if it still knows it.

With a method that accepts both pairs, the same input goes through one existence check first. The missing list is app_writer alone, so the exception has exactly that same text, but it is thrown before BeginTransaction and app_reader keeps its password. If both names are missing, the message reads "The login with identity app_reader, app_writer doesn't exist on the SQL server!". I accept the slightly clumsy singular because the text for one login then stays identical and there is only one message to maintain.

The new entry point is ChangePasswords, taking an IReadOnlyDictionary from login name to password. A dictionary fits because each login should get one password per run, and two entries with an equal key cannot occur under its comparer. A pair of parallel lists would need a length check and would make it easy to shift passwords by one position. The type comes from System.Collections.Generic, and collecting the missing names with Where and ToList needs System.Linq, so both imports are required.

I considered leaving ChangePassword untouched and writing the batch version beside it, but that would duplicate the connection handling, the login check and the transaction. Instead ChangePassword keeps its signature and its own argument assertions, then hands over a dictionary with one entry. Keeping the assertions there matters because a blank login is still reported against loginName and a blank password against password, rather than against the name of a collection the caller never supplied.

The other route would be for callers to loop over ChangePassword inside an ambient transaction. I don't like it, because each call builds its own SqlConnection, so the work would be spread over several connections and would probably depend on enlistment settings in the connection string. One ServerConnection with one explicit transaction is what the method already uses; widening what happens between BeginTransaction and CommitTransaction is the smaller step.

Failure inside the batch needs more care than before. At present, if the change throws, CommitTransaction is skipped and, as the comment says, the finally block only disconnects. With several changes pending I want the abort to be explicit, so the loop sits in a try whose catch rolls back and rethrows. Using a bare throw keeps the original exception and its stack, so a caller that handles the library's failure for one login today still receives it.

The rollback can itself fail, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped, it would replace the one that explains what went wrong. TryRollBack therefore swallows its own failure. That is safe in the sense that matters here: nothing has been committed at that point, and a transaction left open on a dead connection is discarded by the server. CommitTransaction stays outside the try, so a failing commit is not followed by a rollback attempt and surfaces as it does now.

Cancellation also has to be looked at again. The token is passed to OpenAsync, and the calls after that are synchronous, so today a cancellation that arrives once the connection is open has no effect. For one login that hardly matters; for a long list it does. I check the token before every password change inside the loop. A cancellation after the first of two changes raises OperationCanceledException, goes through the rollback, and leaves both logins as they were.

That check applies to ChangePassword too, since it shares the path. A token cancelled after the connection opens but before the change now stops the operation, where previously the password would have been changed. It is a visible difference, so the parameter documentation says so. I don't check again after the last change: once all the changes are made, going straight to the commit is the simpler contract.

A few inputs need a decision. An empty dictionary is almost certainly a mistake by the caller, so it is rejected with an assertion instead of opening a connection for nothing. Every key and value is checked before the connection is opened, so a blank password in the third entry cannot surface after two changes have been made. The null-conditional on Logins stays in the lookup, so a null collection simply makes every requested login count as missing.

One case I leave alone is two keys that differ only in case. On a server with a case-insensitive collation they probably resolve to the same login, and the later entry then wins. Guessing the server's collation in this method seems worse than that. The provisioning operations call DoesDatabaseExistAsync with a master descriptor, a database name and a token, and that method keeps its signature and behaviour. The comment about both methods needing the master descriptor does become wrong with a third method, so I reword it.

Tests should pin the all-or-nothing promise against a real server: two existing logins both change; one existing and one missing login change nothing and name the missing one; two missing logins both appear in the message. A password that the server's policy rejects in second place should leave the first login on its old password and surface the original failure. I would also cover an empty dictionary and a token cancelled partway, and confirm that the single-login call still produces its current message for an unknown login.

@@ -1,5 +1,7 @@
   using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,22 +22,48 @@
 	public abstract partial class AsyncSqlServerDatabaseManagement
 	{
 		/// <summary>
-		///		Changes the password of the specified login.
+		///		Changes the password of the specified login. Use <see cref="ChangePasswords"/> for logins that
+		///		have to change together.
 		/// </summary>
 		/// <param name="masterDatabaseDescriptor">A database descriptor representing the master database.</param>
 		/// <param name="loginName">The login to changed the password for.</param>
 		/// <param name="password">The new login password.</param>
-		/// <param name="cancellationToken">A cancellation token that a user can pass to the asynchronous operation.</param>
+		/// <param name="cancellationToken">A cancellation token, honoured until the password change itself starts.</param>
 		public virtual async Task ChangePassword(DatabaseDescriptor masterDatabaseDescriptor, string loginName, string password, CancellationToken cancellationToken)
 		{
 			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
-			// Both methods require the descriptor to point at master, because logins and
+			// All methods here require the descriptor to point at master, because logins and
 			// sys.databases are queried at server level.
 			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
 
 			Assertion.NotNullOrWhiteSpace(loginName, nameof(loginName));
 			Assertion.NotNullOrWhiteSpace(password, nameof(password));
 			Assertion.NotNull(cancellationToken, nameof(cancellationToken));
+
+			var passwordsByLogin = new Dictionary<string, string> { { loginName, password } };
+			await ChangePasswords(masterDatabaseDescriptor, passwordsByLogin, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		///		Changes the passwords of several logins in one transaction: either all of them change or none.
+		/// </summary>
+		/// <param name="masterDatabaseDescriptor">A database descriptor representing the master database.</param>
+		/// <param name="passwordsByLogin">The new passwords, keyed by the name of the login they belong to.</param>
+		/// <param name="cancellationToken">A cancellation token, honoured before each password change.</param>
+		public virtual async Task ChangePasswords(DatabaseDescriptor masterDatabaseDescriptor, IReadOnlyDictionary<string, string> passwordsByLogin, CancellationToken cancellationToken)
+		{
+			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
+			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
+
+			Assertion.NotNull(passwordsByLogin, nameof(passwordsByLogin));
+			Assertion.IsTrue(passwordsByLogin.Count > 0, "At least one login is expected.");
+			Assertion.NotNull(cancellationToken, nameof(cancellationToken));
+
+			foreach (var entry in passwordsByLogin)
+			{
+				Assertion.NotNullOrWhiteSpace(entry.Key, nameof(passwordsByLogin));
+				Assertion.NotNullOrWhiteSpace(entry.Value, nameof(passwordsByLogin));
+			}
 
 			var connectionString = masterDatabaseDescriptor.BuildConnectionString();
 			SqlConnection sqlConnection = null;
@@ -44,7 +72,8 @@
 			{
 				sqlConnection = new SqlConnection(connectionString);
 				// The connection is opened asynchronously here so cancellation applies to the
-				// connect step; the SMO calls that follow are synchronous.
+				// connect step; the SMO calls that follow are synchronous, so the token is checked
+				// again before each password change.
 				await sqlConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
 				var serverConnection = new ServerConnection(sqlConnection);
@@ -55,17 +84,29 @@
 					// The null-conditional makes a null Logins collection count as a missing
 					// login, so both cases raise ProvisioningException instead of a null reference
 					// error.
-					if (svr.Logins?.Contains(loginName) != true)
+					var missingLogins = passwordsByLogin.Keys.Where(name => svr.Logins?.Contains(name) != true).ToList();
+					if (missingLogins.Count > 0)
 					{
-						throw new ProvisioningException($"The login with identity {loginName} doesn't exist on the SQL server!");
+						throw new ProvisioningException($"The login with identity {string.Join(", ", missingLogins)} doesn't exist on the SQL server!");
 					}
 
-					var login = svr.Logins[loginName];
-					// The password change runs inside an explicit transaction on the server
-					// connection; if ChangePassword throws, CommitTransaction is skipped and the
-					// finally block only disconnects.
+					// All password changes share one explicit transaction on the server connection; a
+					// failure or cancellation halfway rolls back the changes already made.
 					serverConnection.BeginTransaction();
-					login.ChangePassword(password);
+					try
+					{
+						foreach (var entry in passwordsByLogin)
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+							svr.Logins[entry.Key].ChangePassword(entry.Value);
+						}
+					}
+					catch
+					{
+						TryRollBack(serverConnection);
+						throw;
+					}
+
 					serverConnection.CommitTransaction();
 				}
 				finally
@@ -79,6 +120,23 @@
 			finally
 			{
 				sqlConnection?.Dispose();
+			}
+		}
+
+		/// <summary>
+		///		Rolls back the open transaction without hiding the error that made it necessary.
+		/// </summary>
+		/// <param name="serverConnection">The server connection that owns the transaction.</param>
+		private static void TryRollBack(ServerConnection serverConnection)
+		{
+			try
+			{
+				serverConnection.RollBackTransaction();
+			}
+			catch (Exception)
+			{
+				// Nothing has been committed, and the server discards the transaction of a lost
+				// connection. The caller rethrows the original error, which is the useful one.
 			}
 		}
 
